The name row for a general cross-section stores whatever text the user enters, character for character. A name pasted from a spreadsheet or document can therefore carry line breaks, tabs, doubled spaces or blanks at either end into the model, where they are hard to see and make two names that look alike differ.

Entered names should be stored on a single line, with words separated by one ordinary space and nothing blank at the ends. Clearing the row must still work, entering only blanks should count as clearing it, and names that are already clean must be stored unchanged.

The name row reads Name and writes UserName, and its setter does nothing except cast the incoming value to a string and assign it. Nothing stands between the text box and the model, so every character the grid hands over ends up in UserName. That is fine for a name typed with care, but section names are often copied out of tables and reports, and such text readily brings a trailing line break, a tab between two cells or a non-breaking space along with it.

The cause is that the setter treats the text as already being a name. A concrete case: pasting "Deck edge" followed by a carriage return and line feed currently stores all eleven characters, and the result is a different string from the nine-character "Deck edge" typed by hand. With the tidying in place, both entries store "Deck edge". Likewise "Box", two tabs, "girder", two spaces, "A" is kept verbatim today and becomes "Box girder A" afterwards.

I want the tidying in this setter, because this is where free text becomes a section name. Doing it in the getter would only disguise the stored value, and the row would then show something other than what the model holds. Doing it inside the model would also reach names that arrive by other routes, such as loading a project, and those should not change merely because somebody opens a file. Tidying on entry limits the effect to text the user is submitting at that moment.

A plain Trim is too little, since it leaves tabs and line breaks in the middle of a name. Splitting on whitespace and joining with a space comes closer, but it lets through control characters that .NET does not class as whitespace, and those are just as invisible in a grid cell. So I use a single pass over the characters with a small test for what counts as a gap: whitespace or a control character. The pass remembers that a gap is pending and only writes the space once another visible character turns up, which deals with runs and with the trailing end together. A gap seen while the result is still empty is never marked as pending, and that takes care of the leading end.

Clearing the row deserves care. The model has both Name and UserName, so an empty UserName probably has a meaning of its own, perhaps a fallback to some default name. I therefore do not reject blank input or replace it with the previous name. Null passes through as null, an empty string stays empty, and an entry of three spaces becomes an empty string, where today it is stored as three spaces. That last case is a deliberate difference: a name made only of blanks looks like a cleared row and should behave like one.

Clean names come out equal to what went in. "Box girder" gives "Box girder", with its case, punctuation and non-Latin letters untouched, because only gap characters are ever altered. Zero-width format characters are neither whitespace nor control characters in .NET, so they are kept; some scripts rely on joiners, and removing them would damage legitimate names. The cast to string also stays in the setter, so a value of another type fails there as it does now.

There is one consequence to be aware of. A name that deliberately holds two spaces in a row can no longer be entered through this row. If a library entry has such a name, a lookup by the tidied text might miss it, so it still has to be checked whether anything matches section names against library names exactly. Registration builds this resource from the user service alone, and the tidying needs nothing further, so that call is unaffected.

Tests should run the setter on a model and look at UserName. The useful cases are a trailing line break, mixed tabs and spaces between words, a non-breaking space, an embedded control character, leading blanks, blanks only, an empty string, null, and an already clean name that must come back equal. The comments describing the setter also need to mention the tidying, since saying only that it writes UserName would leave out what happens to the text on the way.

@@ -3,8 +3,10 @@
  * fixed to the custom source and the ShapeSteelGcss id, and an edit-button row carrying the
  * model's WsData. The picker's setter returns default without touching the model. The edit-button
  * setter copies WsData back only when it receives an EditButtonPropertyValue whose WsData is
- * non-null.
+ * non-null. The name setter puts the entered text on one line with single spaces before it
+ * writes UserName.
  */
+using System.Text;
 using SyneLin.WsLibCssService;
 using PrideZa.CssDialogService;
 using PrideZa.Diagnostics.Checks;
@@ -39,10 +41,11 @@
         /// <inheritdoc/>
         public void Setup(PGBuilder<GeneralCrossSectionModel> builder, IPropertyGridRepository repository)
         {
-            // The row displays Name but writes UserName.
+            // The row displays Name but writes UserName. The entered text is tidied first, since a
+            // pasted name can bring line breaks, tabs or doubled spaces with it.
             builder
                 .AddProperty(x => x.Name, "")
-                .WithSetter((x, val) => x.UserName = (string)val)
+                .WithSetter((x, val) => x.UserName = TidyName((string)val))
                 .WithGroup(SharedCssModelResource.GeneralGroup)
                 .WithName(() => Properties.Resources.CssName)
                 .WithTooltip(() => Properties.Resources.CssNameTT);
@@ -86,6 +89,42 @@
             return default;            
         }
 
+        /// <summary>
+        /// Turns every run of gap characters into one space and drops those at either end.
+        /// Null stays null and text made only of gaps becomes empty, so the row can be cleared.
+        /// </summary>
+        private static string TidyName(string enteredName)
+        {
+            if (enteredName is null)
+            {
+                return null;
+            }
+
+            var tidied = new StringBuilder(enteredName.Length);
+            var gapPending = false;
+
+            foreach (var character in enteredName)
+            {
+                if (IsNameGap(character))
+                {
+                    // A gap before the first visible character is not kept.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            // A gap still pending here is a trailing one and is left out.
+            return tidied.ToString();
+        }
+
         private (ShapeSteelGcss, string) GetCustomShape(string name)
         {
             // Blocks until the name query completes.
@@ -96,6 +135,14 @@
             return namedShape == null ? default : (null, namedShape.Name);
         }
 
+        /// <summary>
+        /// True for whitespace, line breaks included, and for control characters.
+        /// </summary>
+        private static bool IsNameGap(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
         private EditButtonPropertyValue CreateEditButton(GeneralCrossSectionModel model)
         {
             return new EditButtonPropertyValue { WsData = model.WsData };
